Field values can only be rendered for display in the culture of the current thread. When a page or export has to show a row in a culture other than the one the request runs under, dates come out in the wrong order and numbers get the wrong separators. Callers need a way to pass the culture that dates, times and numeric masks are rendered in. Stored text must still be read as it is today. Existing calls without a culture must keep producing exactly what they produce now.

GetFieldDisplayValue turns the stored text of a field into display text based on the FieldDef type. The date branches parse fixed formats ("yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd", "HH:mm:ss.fff"). They render with ToShortDateString and with ToString of CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern. The Integer and Float branches call ToString(formatString) with no provider. Every one of these outputs is therefore tied to the thread's current culture. The only way to get another rendering is to swap Thread.CurrentCulture around the call, which is fragile and leaks into everything else on the thread.

I want a second GetFieldDisplayValue that takes a CultureInfo. The existing two-argument method stays with the same name and signature and delegates with CultureInfo.CurrentCulture, so every current caller binds to it unchanged. I prefer an explicit overload to an optional parameter. An optional parameter would change the compiled signature of a public extension method. The overload leaves it alone. If culture is passed as null, the new method falls back to the current culture rather than throwing, which matches the two-argument behaviour.

Inside the method, only the output side uses the new culture. The DateTime branch becomes ToString(culture.DateTimeFormat.ShortDatePattern, culture), then a space, then ToString(culture.DateTimeFormat.LongTimePattern, culture). The Date branch uses the short date pattern alone, and the Time branch uses the long time pattern alone. The numeric branches become int.Parse(value).ToString(formatString, culture) and decimal.Parse(value, CultureInfo.InvariantCulture).ToString(formatString, culture). When culture is the current culture, these give the same strings as today. ToShortDateString is the current culture's short date pattern, and ToString without a provider formats in the current culture.

I keep the parsing exactly as it is. The ParseExact calls still pass null and int.Parse still uses no provider. The stored format belongs to the data, not to the reader. If I parsed with the requested culture, a culture whose time separator is not a colon could suddenly fail on text that parses fine today. Parsing with the invariant culture would be defensible, but it would change behaviour for callers who pass no culture, and that is not what is asked here. Enum and Set values still go through GetEnumCaption and GetSetCaption, which take no culture, so they are unaffected. Plain strings are returned as stored.

Two examples, with the request thread in en-US. A Date field holding "2024-03-05" displays as "3/5/2024" through the existing call. With the new overload and de-DE it displays as "05.03.2024". A Float field with no mask holding "1234.5" gets "N2" from GetFormatString. Today it shows "1,234.50". With de-DE passed it shows "1.234,50". The parse still uses the invariant culture, so the dot in the stored text is read correctly either way.

The doc comments have to follow the change. The file header says GetFieldDisplayValue renders by type and mask, and I extend it to say the rendering is in a chosen culture or the current one. The summary on the method says dates are shown in the current culture, which becomes true only of the two-argument form. The new summary describes the culture parameter and its null fallback. The inline note that the output uses the current culture's long time pattern also has to name the given culture instead.

Callers of the old method are not affected. Code that does not call GetFieldDisplayValue, such as the record lookups used for function enabling, also keeps its behaviour. GetFieldValue and SetFieldValue are not involved at all.

A test should pin down several things. The two-argument call and the three-argument call with CultureInfo.CurrentCulture give identical results for DateTime, Date, Time, Integer with a mask and Float with and without a mask. A null culture behaves like the current culture. A foreign culture changes date order and numeric separators, as in the examples above. Stored text in the fixed formats still parses, even when the requested culture differs from the thread culture. A DateTime without milliseconds still throws FormatException as before.

@@ -2,7 +2,8 @@
  * Holds one data row as an array of named FieldValue entries, with per-row update and delete flags
  * and a change event. RecordHelper reads, formats and writes those entries by name with a linear
  * search, treating a missing entry and an empty string alike as null. GetFieldDisplayValue renders
- * stored text by the FieldDef type and mask, passing enum and set values to the FieldDef helpers.
+ * stored text by the FieldDef type and mask, in a chosen culture or the current one, passing enum
+ * and set values to the FieldDef helpers.
  * SetFieldValue appends missing entries and moves Event from None to Update on any change.
  */
 using System;
@@ -76,14 +77,26 @@
                 return value;
         }
         /// <summary>
+        /// Renders in the current culture; see the overload taking a CultureInfo.
+        /// </summary>
+        public static string GetFieldDisplayValue(this Record record, FieldDef fieldDef)
+        {
+            return GetFieldDisplayValue(record, fieldDef, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A null record or empty value gives null. Dates and times are parsed from fixed formats
-        /// and shown in the current culture, and Integer and Float values get the mask from
-        /// GetFormatString. Any other type is returned as stored.
-        /// </summary>
-        public static string GetFieldDisplayValue(this Record record, FieldDef fieldDef)
+        /// and shown in the given culture (the current culture when culture is null), and Integer
+        /// and Float values get the mask from GetFormatString, formatted in that culture. Any other
+        /// type is returned as stored.
+        /// </summary>
+        public static string GetFieldDisplayValue(this Record record, FieldDef fieldDef, CultureInfo culture)
         {
             if (record == null)
                 return null;
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
 
             FieldValue fv = record.FieldValues.FirstOrDefault(i => i.Name == fieldDef.Name);
 
@@ -111,19 +124,19 @@
                 if (fieldDef.Type == FieldType.DateTime)
                 {
                     // Text must be exactly "yyyy-MM-dd HH:mm:ss.fff" or FormatException is thrown.
-                    // The output is the short date plus the current culture's long time pattern.
+                    // The output is the given culture's short date plus its long time pattern.
                     DateTime deValue = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss.fff", null);
-                    return deValue.ToShortDateString() + " " + deValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+                    return deValue.ToString(culture.DateTimeFormat.ShortDatePattern, culture) + " " + deValue.ToString(culture.DateTimeFormat.LongTimePattern, culture);
                 }
                 else if (fieldDef.Type == FieldType.Date)
                 {
                     DateTime deValue = DateTime.ParseExact(value, "yyyy-MM-dd", null);
-                    return deValue.ToShortDateString();
+                    return deValue.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
                 }
                 else if (fieldDef.Type == FieldType.Time)
                 {
                     DateTime deValue = DateTime.ParseExact(value, "HH:mm:ss.fff", null);
-                    return deValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+                    return deValue.ToString(culture.DateTimeFormat.LongTimePattern, culture);
                 }
                 else
                 {
@@ -135,11 +148,11 @@
                     {
                         if (fieldDef.Type == FieldType.Integer)
                         {
-                            value = int.Parse(value).ToString(formatString);
+                            value = int.Parse(value).ToString(formatString, culture);
                         }
                         else if (fieldDef.Type == FieldType.Float)
                         {
-                            value = decimal.Parse(value, CultureInfo.InvariantCulture).ToString(formatString);
+                            value = decimal.Parse(value, CultureInfo.InvariantCulture).ToString(formatString, culture);
                         }
                         else
                         {
